The enemy's awareness rests on distance alone. A player outside activationDistance can shoot an enemy and it keeps idling. Inside that range it turns and runs toward the player's true position even through walls. Once it is within attackDist of a hidden player, it stands in idle and never moves.

Enemies should remember a player they have seen or been hit by, and stay engaged for a while after that. When the player is out of sight, they should go to where they last knew the player to be rather than home in through walls. They should also rouse nearby enemies. Setting the alert time to zero must keep today's behaviour.

Today Update works on distance only. If the player is within activationDistance, the enemy either turns toward the player and optionally runs (beyond attackDist) or calls Attack (within attackDist). Otherwise it plays the idle animation. Line of sight is checked in one place only, inside Attack, through IsPlayerInFront. That check decides whether to fire or to idle. There is no memory. Each frame is decided from scratch based on where the player stands right now.

Two concrete gaps follow from that. The first is that damage means nothing to the AI. With the defaults, a player standing 50 units away who shoots the enemy gets no response: 50 is more than activationDistance 40, so the outer else plays idle every frame until the enemy dies. The second is that line of sight is treated unevenly. Between 30 and 40 units the enemy slerps toward player.position whether or not a wall is in between, so it tracks the player perfectly through geometry. At 20 units behind a wall, Attack finds IsPlayerInFront false and plays idle, frame after frame, for as long as the player stays there. That gives omniscience at medium range and paralysis at close range.

What I want is a small alert state. The enemy becomes alerted when it has a clear line to the player or when its hp drops. Each such event refreshes a deadline alertDuration seconds ahead and stores the player's position as lastKnownPlayerPosition. While alerted, the enemy counts as engaged even beyond activationDistance. While alerted but without sight, it goes to the last known position instead of using the player's real one. When it gets there, it turns slowly on the spot to look around until the alert lapses.

Damage detection has to come from inside this class, because I only have status.hp to go on. I keep a lastHp field, seed it in Start, and compare it every frame. Any drop alerts the enemy with the player's current position. The dead check and the pause check both return before this comparison, so a hit taken while paused is noticed on the first frame after the pause. I declare lastHp as float, which assumes hp is an int or a float. That is probably the case, since it is only ever compared with 0 here.

The sight check moves into Update. When engaged, I run IsPlayerInFront once and pass the result into Attack, which now takes it as a parameter instead of calling the linecast itself. Attack's decision stays the same, fire when the burst pause is over and the player is in view, otherwise idle unless reloading. The only difference is that the linecast now runs on every engaged frame rather than being short-circuited during a burst pause. That also means the debug lines are drawn more often, which is harmless. The extra cost is one linecast per engaged enemy per frame.

I considered making the search branch a separate state with its own enum, and also wiring in the existing patrolBehavior field for roaming while alerted. An enum would be more than this needs. Alerted plus visible or not visible already gives the two states, and the rest of the class works with bools such as isReloading. For patrolBehavior, I don't know what that component exposes, and it may be driving movement elsewhere already. So the search uses the same kind of transform moves as RunTowardsPlayer: slerp the yaw toward the target, clear pitch and roll the same way the file does, and Translate forward at runSpeed.

Movement during the search respects runTowrdsPlayer. A stationary shooter that was never meant to chase should not start walking just because it is alerted. Such an enemy plays idle and turns in place at searchTurnSpeed degrees per second. The direction to the target is flattened to the ground plane before its length is compared with searchStopDistance. The slerp only runs when that length is greater than the stop distance. That also keeps Quaternion.LookRotation away from a zero vector, even if someone sets searchStopDistance to 0.

Rousing allies belongs with the same event. When an enemy goes from not alerted to alerted, it looks up every other EnemyController within alertAlliesRadius and alerts it with the same player position. It skips itself and dead ones. The lookup uses FindObjectsOfType with typeof, the non-generic form, which is available on the engine version this code targets (it still uses the animation and rigidbody shortcuts). It only runs on that transition, not on every refresh, so a visible player does not cause a scene-wide search every frame. Allies are alerted with propagation turned off, so one hit cannot start a chain reaction across the level. The entry point is public, so level scripts can alert an enemy on purpose, for example from an alarm.

alertDuration doubles as the off switch. If it is 0 or less, Alert returns at once, isAlerted never becomes true, and Update falls through to exactly the old branches. The distance test becomes distance ≤ activationDistance or false. Attack receives the same sight result it used to compute. No search happens. A level that wants the old behaviour sets alertDuration to 0. The default is 8, so the feature is on for newly added enemies. That includes the ones a level script creates through AddComponent, which keeps compiling because no existing public member changes.

Here are the two cases above under the new logic, with the defaults. First, the player at 50 units shoots the enemy. The hp drop alerts it and records the player's position. 50 > 40, but isAlerted makes it engaged. If the player is visible, the sight check refreshes the alert and the normal chase branch runs, because 50 > attackDist 30. So it turns, and runs if runTowrdsPlayer is set. If the player then ducks behind cover, the enemy heads for the recorded spot. When it is within 1.5 units of it, the enemy turns in place at 60 degrees per second. Eight seconds after the last sighting or hit, the alert lapses, and because 50 > 40 it goes back to idle. Second, the player at 20 units behind a wall after having been seen. Previously this meant idle forever. Now the enemy walks to the last known position, or turns there if it is stationary. The moment the line clears, it is back in Attack.

One behaviour is worth stating plainly. After the alert lapses inside activationDistance, the enemy goes back to the old distance-only logic, so it turns toward the hidden player again. I am keeping that on purpose. Changing the un-alerted behaviour is a separate decision, and keeping it intact is what makes alertDuration 0 a faithful fallback. The alert deadline runs on Time.time, so a pause that does not stop time also uses up the alert. That matches how stopFiringForSomeTime and reloadEndTime already behave.

Reloading still works while the enemy searches. isReloading is still cleared only on a fire attempt after reloadEndTime, so the reload completes on the first fire attempt after sight is regained once reloadEndTime has passed. The search just plays run or idle over the reload animation in the meantime. The class summary, the comment on Attack and the gizmo comment need to describe the new state. The gizmos gain a yellow sphere for the ally radius and, while alerted, a line to the last known position.

Tests should pin down that alertDuration 0 reproduces the old idle beyond activationDistance even after an hp drop. They should check that an hp drop beyond range sets the alert and stores the player's position, and that the alert lapses after alertDuration without sight. They should check that an alerted enemy with a blocked line moves toward the stored position and not the live one, and that a stationary enemy (runTowrdsPlayer false) does not move. For allies, only those within alertAlliesRadius get alerted, and an alerted ally does not pass it on.

@@ -2,7 +2,10 @@
   
 /// <summary>
 /// Enemy AI with three states. It idles beyond activationDistance, turns and optionally runs while
-/// beyond attackDist, and shoots within attackDist.
+/// beyond attackDist, and shoots within attackDist. Seeing the player or taking damage also alerts
+/// it for alertDuration seconds. While alerted it stays engaged beyond activationDistance, searches
+/// the last known player position when the player is out of sight, and rouses nearby enemies.
+/// An alertDuration of 0 turns the alert off.
 /// </summary>
 public class EnemyController : MonoBehaviour {
 
@@ -46,6 +49,18 @@
 	float fireTime;
 	public PatrolBehavior patrolBehavior;
 	float localSpeed = 5f;
+
+	// Alert state. Each sighting or hit refreshes it for alertDuration seconds and records where
+	// the player was.
+	public  float alertDuration						= 8f;
+	public  bool  alertOnDamage						= true;
+	public  float alertAlliesRadius					= 15f;
+	public  float searchStopDistance				= 1.5f;
+	public  float searchTurnSpeed					= 60f;
+	bool isAlerted;
+	float alertEndTime;
+	Vector3 lastKnownPlayerPosition;
+	float lastHp;
 	void Start () {
 		if(player==null)
 		{
@@ -54,6 +69,7 @@
 
 
         tempspeed = localSpeed;
+        lastHp = status.hp;
 	}
 
 	void Update () {
@@ -71,9 +87,32 @@
 		}
 
 
-		if (Vector3.Distance (player.position, transform.position) <= activationDistance) {
-
-			float distanceOfplayer = Vector3.Distance (transform.position, player.position);
+		float distanceOfplayer = Vector3.Distance (transform.position, player.position);
+
+		// Any drop in hp since the last frame alerts the enemy, even beyond activationDistance.
+		if (alertOnDamage && status.hp < lastHp)
+			Alert (player.position, true);
+		lastHp = status.hp;
+
+		// The alert lapses alertDuration seconds after the last sighting or hit.
+		if (isAlerted && Time.time > alertEndTime)
+			isAlerted = false;
+
+		if (distanceOfplayer <= activationDistance || isAlerted) {
+
+			bool canSeePlayer = IsPlayerInFront ();
+
+			// Each frame with a clear line to the player refreshes the alert and the last known
+			// position.
+			if (canSeePlayer)
+				Alert (player.position, true);
+
+			// Out of sight, an alerted enemy goes to where it last knew the player to be instead
+			// of homing in on the player's real position.
+			if (isAlerted && !canSeePlayer) {
+				SearchLastKnownPosition ();
+				return;
+			}
 			
 			// Example with the defaults: at 35 units it chases or turns, and at 30 or less it
 			// attacks.
@@ -96,7 +135,7 @@
 				
 				localSpeed = 0;
 
-				Attack ();
+				Attack (canSeePlayer);
 				
 			}
 			else
@@ -114,11 +153,57 @@
 		transform.Translate(Vector3.forward *runSpeed * Time.deltaTime);
 	}
 
-	void Attack(){
-
-		// Fires only after any burst pause has run out and only with a clear line to the player.
-		// Otherwise it idles, unless reloading, so the reload animation keeps playing.
-		if (Time.time > stopFiringForSomeTime  && IsPlayerInFront ()) {
+	/// <summary>
+	/// Alerts this enemy for alertDuration seconds and stores playerPosition as the last known
+	/// position. On the change from not alerted to alerted, and if alertAllies is set, living
+	/// enemies within alertAlliesRadius are alerted too, without passing it on further.
+	/// </summary>
+	public void Alert(Vector3 playerPosition, bool alertAllies){
+		if (alertDuration <= 0)
+			return;
+
+		bool wasAlerted = isAlerted;
+		isAlerted = true;
+		alertEndTime = Time.time + alertDuration;
+		lastKnownPlayerPosition = playerPosition;
+
+		if (wasAlerted || !alertAllies || alertAlliesRadius <= 0)
+			return;
+
+		Object[] enemies = FindObjectsOfType (typeof(EnemyController));
+		foreach (Object o in enemies) {
+			EnemyController ally = o as EnemyController;
+			if (ally == null || ally == this || ally.status.hp <= 0)
+				continue;
+			if (Vector3.Distance (transform.position, ally.transform.position) <= alertAlliesRadius)
+				ally.Alert (playerPosition, false);
+		}
+	}
+
+	void SearchLastKnownPosition(){
+		Vector3 toTarget = lastKnownPlayerPosition - transform.position;
+		// Only the ground plane counts, so the enemy stays upright and stops at the spot even if
+		// the player was above or below it.
+		toTarget.y = 0;
+
+		if (runTowrdsPlayer && toTarget.magnitude > searchStopDistance) {
+            animation.Play(runAnim.name, PlayMode.StopAll);
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toTarget), Time.deltaTime * 9);
+			transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+			transform.Translate(Vector3.forward *runSpeed * Time.deltaTime);
+		} else {
+			// Arrived, or not allowed to move: look around in place until the alert lapses.
+            animation.Play(idleAnim.name, PlayMode.StopAll);
+			transform.Rotate(0, searchTurnSpeed * Time.deltaTime, 0);
+		}
+	}
+
+	void Attack(bool canSeePlayer){
+
+		// Fires only after any burst pause has run out and only with a clear line to the player,
+		// which Update checks once per frame. Otherwise it idles, unless reloading, so the reload
+		// animation keeps playing.
+		if (Time.time > stopFiringForSomeTime && canSeePlayer) {
 			BulletFire ();
 		} else if (!isReloading) {
             animation.Play(idleAnim.name, PlayMode.StopAll);
@@ -230,13 +315,21 @@
 	public AnimationClip animFire;
 
 	/// <summary>
-	/// Editor only. Blue shows the activation radius and red the attack radius.
+	/// Editor only. Blue shows the activation radius, red the attack radius and yellow the radius
+	/// within which allies are alerted. While alerted, a magenta line leads to the last known
+	/// player position.
 	/// </summary>
 	void OnDrawGizmosSelected(){
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireSphere (transform.position, activationDistance);
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere (transform.position, attackDist);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, alertAlliesRadius);
+		if (isAlerted) {
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawLine (transform.position, lastKnownPlayerPosition);
+		}
 	}
 
 }
